Code that walks a report and holds a shape only as a general element has no direct way to hand it to a visitor. The overload is picked from the static type, so every such caller has to write its own series of casts for lines, polylines, polygons, rectangles, ellipses, arcs, pies and paths, once on the way in and again on the way out. Let a caller pass a shape of unknown kind and reach the matching Process or Exit overload, and learn when the element is not a shape at all. Existing visitors and elements must keep working untouched.

IVisitor declares a Process and an Exit overload per element kind, and C# picks between them from the static type of the argument. The header comment says as much: code that holds only an IElement must cast, or have the element dispatch. An element calling visitor.Process(this) knows its own type, so this works well there. It works badly for code outside the elements that has picked a shape out of a collection and only knows that it is some element.

The shapes are where this hurts most clearly, because they are a run of sibling kinds that a caller tends to treat alike. ILine and IPolyline sit next to each other with separate pairs, and the run goes on to IPath. Each caller needs eight type tests for Process and the same eight for Exit, and if the two series drift apart, work begun in Process never gets its counterpart in Exit. Keeping both series in one place beside the interface removes that risk.

I don't want to add members to IVisitor itself. The internal abstract Visitor class implements it, and so may other classes, and each would have to grow a method whose body is always the same. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a static class need neither. The names ProcessShape and ExitShape also stay apart from Process and Exit, so an existing call such as visitor.Exit(this) has exactly the candidates it has today.

Having the element dispatch is the other route the header comment offers, and I leave it available. It is not a full substitute, though: an element's own Process method probably also walks whatever it contains, whereas a caller doing its own traversal wants exactly one overload called. The new methods do only that. I take the argument as object, since a type test needs nothing more and the caller can then pass whatever interface it happens to hold.

Take a variable of type object that refers to an ellipse. Today visitor.Process(shape) matches none of the typed overloads, so it does not compile until the caller writes the cast to IEllipse. With the new method, visitor.ProcessShape(shape) tests IPie and IArc, finds neither, matches IEllipse, calls Process(IEllipse) once and returns true. ExitShape on the same object goes through the same tests and calls Exit(IEllipse). For an IGap, all eight tests should fail, so no overload is called and the result is false. A null element also gives false, because the is operator is false for null.

The order of the tests matters if one shape interface extends another. A static call prefers the more derived interface, and a chain of tests should agree with it. I therefore put IPie before IArc, IArc before IEllipse, and IPolygon before IPolyline, with the simple ILine and IPath last. Whether any of these actually extend each other still has to be checked; where they don't, the order makes no difference. Both methods use the same order, so an object always gets a matching pair.

The canvas follows IPath directly in the interface and could easily be mistaken for one more shape. I leave it out, since it probably holds other elements and a caller has to treat it differently, and I say so in a comment at its overloads. The shape overloads get a comment pointing to the new methods. The header comment's claim that a cast or element dispatch is always needed stops being true for shapes, so it has to name the exception.

Tests should use a recording visitor and pass one object of each of the eight kinds, typed as object, checking that the recorded overload is the one the element's own dispatch reaches and that the result is true. The same set should run through ExitShape. A canvas, a gap and null should each return false and record nothing, which also pins down that the canvas is excluded.

@@ -5,7 +5,8 @@
  * canvases, repeaters and page elements. Every kind has both methods, so an implementation can
  * pair work in Process with matching work in Exit. The overload is chosen at compile time from the
  * argument's static type, so code holding only an IElement must cast, or have the element
- * dispatch, to reach a specific one.
+ * dispatch, to reach a specific one. The shapes, from lines to paths, are the exception: the
+ * extension methods ProcessShape and ExitShape choose their overload from the run-time type.
  */
 using Obmevel.Report.Shapes;
 
@@ -149,6 +150,10 @@
         void Process(ILabel label);
         void Exit(ILabel label);
 
+        /// <summary>
+        /// The shapes run from here to IPath. Code that does not know which kind of shape it holds
+        /// can call ProcessShape and ExitShape instead of casting.
+        /// </summary>
         void Process(ILine line);
         void Exit(ILine line);
 
@@ -173,6 +178,9 @@
         void Process(IPath path);
         void Exit(IPath path);
 
+        /// <summary>
+        /// A canvas does not count as a shape for ProcessShape and ExitShape.
+        /// </summary>
         void Process(ICanvas canvas);
         void Exit(ICanvas canvas);
 
@@ -198,4 +206,46 @@
         void Process(IGap gap);
         void Exit(IGap gap);
     }
+
+    /// <summary>
+    /// Chooses the shape overloads of IVisitor from the run-time type of an element.
+    /// </summary>
+    public static class ShapeDispatch
+    {
+        /// <summary>
+        /// Calls the Process overload for the kind of shape that element is. Returns false, and
+        /// calls nothing, if element is not a shape.
+        /// </summary>
+        public static bool ProcessShape(this IVisitor visitor, object element)
+        {
+            // Narrower kinds come before the wider ones they might extend. Keep ExitShape in step.
+            if (element is IPie) visitor.Process((IPie)element);
+            else if (element is IArc) visitor.Process((IArc)element);
+            else if (element is IEllipse) visitor.Process((IEllipse)element);
+            else if (element is IRectangle) visitor.Process((IRectangle)element);
+            else if (element is IPolygon) visitor.Process((IPolygon)element);
+            else if (element is IPolyline) visitor.Process((IPolyline)element);
+            else if (element is ILine) visitor.Process((ILine)element);
+            else if (element is IPath) visitor.Process((IPath)element);
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the Exit overload that matches the one ProcessShape calls for the same element.
+        /// </summary>
+        public static bool ExitShape(this IVisitor visitor, object element)
+        {
+            if (element is IPie) visitor.Exit((IPie)element);
+            else if (element is IArc) visitor.Exit((IArc)element);
+            else if (element is IEllipse) visitor.Exit((IEllipse)element);
+            else if (element is IRectangle) visitor.Exit((IRectangle)element);
+            else if (element is IPolygon) visitor.Exit((IPolygon)element);
+            else if (element is IPolyline) visitor.Exit((IPolyline)element);
+            else if (element is ILine) visitor.Exit((ILine)element);
+            else if (element is IPath) visitor.Exit((IPath)element);
+            else return false;
+            return true;
+        }
+    }
 }
